When an epic suit stops being locked, its tile jumps from a black silhouette to full colour in one frame, so the moment a player earns it passes almost unnoticed. Give that moment a short reveal: the suit fades from black to its colours and swells slightly before settling at its normal size. Designers should be able to tune the length and strength, or turn it off, in the Inspector. Tiles that never showed the silhouette must get their colours at once, as now, and no tile may be left half tinted or resized if it is hidden or locked again midway.

The tint of a tile is decided in three setters. SetLocked writes Color.black to suitImage.color when isEpic is true, and both SetUnlocked and SetInUse write Color.white. Each is a plain assignment, so the step from silhouette to coloured suit takes no time. The background sprite swaps in the same call, and that is all the tile itself does to mark the change.

The silhouette exists only for epic suits, which makes them the ones worth revealing. A non-epic locked suit keeps whatever tint it had, so in the usual case nothing about its picture changes on unlock and there is nothing to fade. That limits the feature to one transition: from a tile that has been blacked out to one that is unlocked or in use.

The tempting trigger is itemState, by checking for LOCKED inside SetUnlocked and SetInUse. That is wrong, because itemState starts as ITEM_STATE.LOCKED before anyone has called a setter. A freshly created tile for a suit the player already owns would look as if it had just been unlocked, and every such tile would play the reveal when the shop opens. I need to know whether the silhouette was really put on the picture, so I keep a separate flag, silhouetteShown, which only SetLocked raises, right beside the assignment of black. Comparing suitImage.color with black would come close, but it would also react to a prefab whose image happens to be authored black.

UISuitsPanel calls SetInUse, SetUnlocked and SetLocked while it fills a tile, and calls SetInUse on the chosen suit later as well. None of those signatures can move, and the panel should not have to learn about an animation. Keeping the decision inside the tile means both setters hand the tint to one private method, ShowSuitColors, and the panel goes on calling what it calls today. The setters still change the background and itemState immediately, so only the picture lags behind.

ShowSuitColors has three outcomes. If a reveal is already running it returns and lets it finish. If the silhouette is showing, the duration is above zero and the component is active, it starts the coroutine. Otherwise it assigns white directly, exactly as the setters do now. The first outcome matters because an owned tile can be clicked to put the suit on, and the panel then probably calls SetInUse again, or SetUnlocked once another suit is worn. Neither call should cut the fade short or start it again from black.

For the motion I prefer a coroutine to an Animator clip or an Update method. A clip would need new assets and a controller on the prefab, and Update would run on every tile for an effect that happens once. The coroutine needs only System.Collections. I advance it with Time.unscaledDeltaTime, because a menu may well be open while the time scale is zero, and a reveal frozen on black would be worse than none.

Take an epic tile that receives SetLocked and later SetInUse. Under the present lines the colour is (0, 0, 0, 1) and then (1, 1, 1, 1) as soon as the call returns. With a duration of 0.6 seconds and a pop scale of 1.15, the picture is still black when SetInUse returns. At 0.15 seconds each colour channel is 0.25 and the size is about 1.106 times the base. At 0.3 seconds the channels are at 0.5 and the size peaks at 1.15 times. Once 0.6 seconds have passed it is white at its base size.

Now take an epic suit the player already owns, on a new tile that only ever receives SetUnlocked. Today it turns white inside the call. With the flag still false it takes the direct branch and turns white inside the call again. The same holds for a non-epic tile that goes through SetLocked first, since that path never raises the flag.

The size needs care because the prefab may not use a scale of one. I record suitImage.rectTransform.localScale when the reveal starts and multiply from that. The swell follows half a sine wave, so it is zero at both ends. The float sine of pi can come out a hair below zero, but Mathf.Lerp clamps its third argument, so a progress of one gives the recorded scale back without drift. Recording only when no reveal is running also prevents a swollen size from being taken as the base.

Interruption is where this kind of effect usually breaks. Deactivating a GameObject stops its coroutines, so a shop closed halfway through would come back with a grey, enlarged suit, and a stale revealRoutine would make ShowSuitColors return early from then on. OnDisable therefore jumps to the final look and clears the reference. SetLocked does the same before it applies its own tint, so a tile locked midway ends up black at its normal size, ready to be revealed again later.

Starting a coroutine on an inactive object is an error in Unity, which is why ShowSuitColors checks isActiveAndEnabled. A tile updated while its panel is hidden simply gets its colours. The flag is lowered in that case too, so the reveal does not turn up later out of context. A duration of zero or less takes the same direct route, which gives designers their off switch and keeps the division by the duration safe.

The two tuning values are public fields with defaults, in line with the other Inspector fields here, so existing prefabs should pick up 0.6 and 1.15 without being opened. One thing still has to be checked in the panel: if it rebuilds all tiles after a purchase instead of updating the one in hand, the new tile has never been black and will show its colours at once. Its later SetInUse call on the chosen suit suggests that it keeps the tile. Anything else that writes to suitImage.color during the fade would be overwritten on the next frame, though I think that is unlikely.

A play mode test should pin down the transitions more than the curve. An epic tile taken through SetLocked and SetUnlocked should still be black right after the call, and white at its starting scale once the duration is over. A tile that only receives SetUnlocked should be white immediately. Disabling the object halfway should leave white and the starting scale, locking it halfway should leave black and the starting scale, and a second SetInUse during the fade should not restart it. I would give the test image a base scale other than one, so that a wrong restore shows.

@@ -2,8 +2,10 @@
  * Drives one suit tile, tracking locked, unlocked or in-use state and matching its background
  * sprite and suit tint. A click on a locked tile highlights it and notifies the UISuitsPanel found
  * in the scene during Start. A click on an owned tile asks that panel to put the suit on. Each
- * branch plays its own sound, so clicks need Start to have found the panel.
+ * branch plays its own sound, so clicks need Start to have found the panel. An epic suit that was
+ * shown as a black silhouette fades into its colours when it becomes unlocked or in use.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +35,15 @@
     public int skinPrice;
     public bool isEpic;
 
+    [Header("Epic Reveal")]
+    [Tooltip("Seconds the fade takes; zero shows the colours at once.")]
+    public float revealDuration = 0.6f;
+    [Tooltip("Size of the suit halfway through, relative to its normal size.")]
+    public float revealPopScale = 1.15f;
+
+    private bool silhouetteShown = false;
+    private Coroutine revealRoutine;
+    private Vector3 revealBaseScale;
     private bool itemHighlighted = false;
     private ITEM_STATE itemState = ITEM_STATE.LOCKED;
     private UISuitsPanel skinsController;
@@ -41,6 +52,11 @@
     private void Start()
     {
         DefineConnections();
+    }
+
+    private void OnDisable()
+    {
+        FinishReveal();
     }
 
     private void DefineConnections()
@@ -66,13 +82,16 @@
 
     /// <summary>
     /// Blacks out the suit only when it is epic; a non-epic locked suit keeps whatever tint it had.
+    /// A reveal that is still running is completed first.
     /// </summary>
     public void SetLocked()
     {
+        FinishReveal();
         backgroundImage.sprite = (isEpic) ? epicItemLockedBackground : itemLockedBackground;
         if (isEpic)
         {
             suitImage.color = Color.black;
+            silhouetteShown = true;
         }
         itemState = ITEM_STATE.LOCKED;
     }
@@ -80,14 +99,14 @@
     public void SetUnlocked()
     {
         backgroundImage.sprite = (isEpic) ? epicItemUnlockedBackground : itemUnlockedBackground;
-        suitImage.color = Color.white;
+        ShowSuitColors();
         itemState = ITEM_STATE.UNLOCKED;
     }
 
     public void SetInUse()
     {
         backgroundImage.sprite = itemInUseBackground;
-        suitImage.color = Color.white;
+        ShowSuitColors();
         itemState = ITEM_STATE.IN_USE;
     }
 
@@ -118,4 +137,63 @@
     {
         suitImage.sprite = Resources.Load<Sprite>(imageName);
     }
+
+    #region Epic Reveal
+    /// <summary>
+    /// Plays the reveal on a tile showing the silhouette and leaves a running reveal alone; any
+    /// other tile turns white at once.
+    /// </summary>
+    private void ShowSuitColors()
+    {
+        if (revealRoutine != null)
+        {
+            return;
+        }
+
+        bool playReveal = silhouetteShown && revealDuration > 0f && isActiveAndEnabled;
+        silhouetteShown = false;
+
+        if (playReveal)
+        {
+            revealBaseScale = suitImage.rectTransform.localScale;
+            revealRoutine = StartCoroutine(RevealSuit());
+        }
+        else
+        {
+            suitImage.color = Color.white;
+        }
+    }
+
+    private IEnumerator RevealSuit()
+    {
+        float elapsed = 0f;
+        while (elapsed < revealDuration)
+        {
+            ApplyReveal(elapsed / revealDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyReveal(1f);
+        revealRoutine = null;
+    }
+
+    private void ApplyReveal(float progress)
+    {
+        // The pop peaks halfway and is gone again when the colours are full.
+        float pop = Mathf.Sin(progress * Mathf.PI);
+        suitImage.color = Color.Lerp(Color.black, Color.white, progress);
+        suitImage.rectTransform.localScale = revealBaseScale * Mathf.Lerp(1f, revealPopScale, pop);
+    }
+
+    private void FinishReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            ApplyReveal(1f);
+            revealRoutine = null;
+        }
+    }
+    #endregion
 }
